The server cache offers public events for servers being added and removed, but status changes are only reported through an internal event that also includes servers never announced publicly. Add a public ServerStatusesChanged event that reports status changes for publicly announced servers still in the cache, and stays silent when there are none. This lets public consumers follow a server faulting or recovering. The internal event must keep working as it does.

The event list pairs ServersRemoved with ServersRemovedInternal, but ServerStatusesChangedInternal has no public partner. OnServerStatusesChangedInternal simply hands whatever ids it receives to that one event. When the communication server fails, for instance, its id goes through that method and nowhere else, so a consumer that keeps to the public events learns nothing about the fault, even though the server stays in the cache. Subscribing to the internal event is a poor substitute, because it can name servers the consumer was never told about.

I want the public event raised from OnServerStatusesChangedInternal itself, not from each piece of code that detects a status change. Every status report that goes through this method then gets the same treatment, and a future caller cannot forget the public half. The internal event still goes first with the untouched id list, so its subscribers get the same arguments as now. The public one goes through its own protected virtual OnServerStatusesChanged, matching the other events.

The filter is ClientCachesStarted on the cached entry, which is probably the flag that separates publicly announced servers from merely stored ones; it is worth checking that it is set by the time the Added handlers have returned. The lookup needs serverDictionaryLock, since it reads the dictionary, but the event itself must be raised after that lock is released so that a slow or re-entrant handler does not hold it. An id that has left the cache in the meantime is dropped, because its status no longer matters to a public consumer. If nothing survives the filter, I raise nothing: an empty public status event would only make subscribers do pointless work.

Take ids [X, Y], both cached, where X has ClientCachesStarted set and Y does not. Today the internal event carries [X, Y] and nothing public happens. Afterwards the internal event still carries [X, Y], and ServerStatusesChanged follows with [X]. With [Y] alone, or with an empty list, the internal event is raised exactly as now and the public one stays quiet. For a failed communication server that was announced, the internal event carries its id and the public event then carries the same id.

The comment in the failure path says that only the internal status event is raised, which stops being true, so it has to be reworded. Address changes keep their internal event only; they are a separate question. Tests should pin down the mixed list above, the silence for unannounced and empty lists, an id already removed from the cache, and the order of internal before public. One more should call back into the cache from another thread inside a public handler, to prove the dictionary lock is not held at that point.

@@ -72,6 +72,11 @@
 		public event EventHandler<ServersChangedEventArgs> ServersRemoving;
 		public event EventHandler<ServersChangedEventArgs> ServersRemoved;
 		public event EventHandler<ServersChangedEventArgs> ServersRemovedInternal;
+		/// <summary>
+		/// Raised after ServerStatusesChangedInternal, carrying only the ids of cached servers
+		/// whose ClientCachesStarted is set; not raised when no such server is affected.
+		/// </summary>
+		public event EventHandler<ServersChangedEventArgs> ServerStatusesChanged;
 		public event EventHandler<ServersChangedEventArgs> ServerStatusesChangedInternal;
 		public event EventHandler<ServersChangedEventArgs> ServerAddressesChangedInternal;
 
@@ -130,7 +135,8 @@
 
 			if (serverId != ServerId.Empty)
 			{
-				// Only the internal status event is raised; the server stays in the cache.
+				// Only status events are raised, the public one just for an announced server; the
+				// server stays in the cache.
 				this.OnServerStatusesChangedInternal(new List<ServerId> { serverId });
 			}
 		}
@@ -206,6 +212,27 @@
 		protected virtual void OnServerStatusesChangedInternal(IReadOnlyList<ServerId> ids)
 		{
 			this.RaiseEvent(this.ServerStatusesChangedInternal, new ServersChangedEventArgs(ids));
+
+			// The public event leaves out servers that were never publicly announced and those
+			// that have left the cache in the meantime.
+			List<ServerId> announcedIds;
+			lock (this.serverDictionaryLock)
+			{
+				announcedIds = ids
+					.Where(id => this.servers.ContainsKey(id) && this.servers[id].ClientCachesStarted)
+					.ToList();
+			}
+
+			// Raised after the lock is released, and only when there is something to report.
+			if (announcedIds.Count > 0)
+			{
+				this.OnServerStatusesChanged(announcedIds);
+			}
+		}
+
+		protected virtual void OnServerStatusesChanged(IReadOnlyList<ServerId> ids)
+		{
+			this.RaiseEvent(this.ServerStatusesChanged, new ServersChangedEventArgs(ids));
 		}
 
 		protected virtual void OnServerAddressesChangedInternal(IReadOnlyList<ServerId> ids)
